Exporting a DataSet that holds several tables silently drops everything after the first one, yet the export still reports success, so users can believe a workbook is complete when it is not. An export should contain every table, each on its own sheet in DataSet order and named after its table. A name Excel would refuse, or one that is already used, should be adapted rather than make the export fail. Progress should count the rows of all tables, and the saved workbook should open on the first one. Single-table exports must stay as they are, default sheet name included.

ExportExcel takes a whole DataSet, but every access in its body goes to ds.Tables[0]: the row count, the column headings, the cell formats and the values. Nothing looks at ds.Tables.Count. A second table is neither written nor mentioned, and the method then saves the workbook as if all were well.

That silence is the real fault. The summary does say that only Tables[0] is written, but a person looking at the finished file has no way to know that. If a DataSet holds Orders with 150 rows and Lines with 50, the present code announces 150 rows, writes one sheet with the 150 orders and saves it. The 50 lines are gone without a message.

The natural Excel counterpart of a table is a sheet, so I want one sheet per table in DataSet order. I could stack the tables below each other on one sheet, but ColumnWidth applies to a whole column, so headings of unrelated tables would fight over widths. Headings in the middle of a sheet would also spoil sorting and filtering. Refusing a DataSet with several tables would at least be honest, but it gives the user less than the method can easily deliver.

The workbook is created from xlWBATWorksheet, which gives exactly one worksheet, and ws already points at it. The first table can keep using that sheet. For each later table I add a sheet after the current ws and let ws refer to the new one. Without the After argument Excel puts a new sheet before the active one, which would reverse the order, so that argument matters.

Inside the loop over the tables, the cell work stays what it is today. Headings go to row 1 with colour index 15, widths are 20 or 15 depending on the heading text, and data starts at row 2. DateTime columns keep their date-time pattern and other columns keep the text format. Only the source changes, from ds.Tables[0] to the table of the current pass. I keep this inline, since the loops share ws, r and the progress counters.

Sheet names need more care. A table name can be almost any string, while Excel limits a sheet name to 31 characters, forbids the characters : \ / ? * [ ], and refuses an empty name or an apostrophe at either end. Assigning a bad name to ws.Name throws, and any exception leaves the export false. A DataSet that exports its first table today would then fail completely because of a name, which is worse than the present fault.

So I want a small helper that turns a table name into an acceptable one. It replaces each forbidden character with an underscore, cuts to 31 characters, and trims spaces and apostrophes from the ends. If nothing is left, it falls back to Sheet. For example, a table called 2024/01:A becomes 2024_01_A, and a table whose name is a single apostrophe becomes Sheet.

Uniqueness is the other half. Excel compares sheet names without regard to case, while a DataSet accepts both Orders and orders. The set of used names therefore compares with OrdinalIgnoreCase, and a name already taken gets a numbered suffix: Orders stays as it is and orders becomes orders(2). The suffix has to fit inside the limit too. If two 40-character names share their first 31 characters, the second is cut to 28 characters before the three characters of (2) are appended. Excel also keeps the name History for itself, so I put it in the set from the start and a table of that name becomes History(2).

For a DataSet with a single table I leave the sheet name alone. Today ws.Name is never set there, so the sheet carries whatever default Excel assigns, and someone probably reads such a file back by that name. Renaming it to the table name would be consistent, but it would alter a result that is fine now. The condition is simply whether ds.Tables.Count is greater than 1.

Progress has to follow the larger job. totalCount becomes the sum over all tables, and rowRead keeps counting across sheets instead of restarting. In the example with 150 and 50 rows, row 50 gives 100 * 50 / 150, about 33 percent, under the present code and 25 percent under the new one. The last row of the second table reaches 100. If I counted per table instead, the bar would jump back to the beginning at each sheet. The tip texts keep their wording, but the total they show now covers every table.

An empty table still deserves its sheet with headings, because that tells the reader the table existed and had no rows. The division stays safe for the same reason as before: percent is computed only inside the row loop, so if all tables are empty it is never reached with a totalCount of 0.

A DataSet with no tables at all needs attention. Today reading ds.Tables[0] throws, and the export ends as a failure. A plain loop from zero would run no passes and go on to save a blank workbook as a success. I keep the count of Tables[0] outside the summing loop, which starts at index 1, so that case still fails in the same place.

Adding a sheet makes it the active one, so without further care the saved file would open on the last table. I activate the first sheet again before SaveAs. Worksheet exposes Activate both as a method and as an event, so I cast to _Worksheet to avoid the compiler's ambiguity warning. For a single table this changes nothing, since its only sheet is already active.

Callers that pass several tables and rely on getting only the first will now get a larger workbook and a longer export, which is the point of the work. A test should pin down the two-table case with its sheet order, names and row counts, and the untouched default name for one table. It should also cover the failure for no tables and a headings-only sheet for an empty table. The naming rules deserve their own cases: forbidden characters, names differing only in case, two long names with a common start, and History. The export tests need an installed Excel, so they probably have to run apart from ordinary unit tests.

@@ -1,6 +1,6 @@
 /*
  * Moves data between DataSets and Excel workbooks. OpenExcelFile asks the user for a path.
- * ExportExcel writes a DataSet's first table into a new workbook through Excel COM automation
+ * ExportExcel writes a DataSet's tables, one sheet each, to a new workbook by Excel COM automation
  * while a progress form reports each row. getSheetNames opens a workbook the same way to list its
  * sheets, and ImportDataFromExcel reads a named sheet through OLE DB into a DataSet. The export
  * and sheet-list methods append failures to the caller's errorMessage instead of throwing, and
@@ -64,10 +64,11 @@
         }
 
         /// <summary>
-        /// Only ds.Tables[0] is written: its column names go to row 1 with a grey fill, and its
-        /// rows follow from row 2, since Excel cells are 1-based. The method returns true only
-        /// after the workbook is saved and Excel has quit. A null DataSet or any exception leaves
-        /// it false, with a message appended to errorMessage.
+        /// Every table in ds gets its own sheet, in DataSet order: the column names go to row 1 with
+        /// a grey fill, and the rows follow from row 2, since Excel cells are 1-based. With several
+        /// tables each sheet is named after its table; a single table keeps Excel's default sheet
+        /// name. The method returns true only after the workbook is saved and Excel has quit. A null
+        /// DataSet or any exception leaves it false, with a message appended to errorMessage.
         /// </summary>
         public static Boolean ExportExcel(DataSet ds, string fileName, ref string errorMessage)
         {
@@ -93,53 +94,75 @@
                         Microsoft.Office.Interop.Excel.Workbook wb = wbs.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATWorksheet);
                         Microsoft.Office.Interop.Excel.Worksheet ws = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets[1];
                         Microsoft.Office.Interop.Excel.Range r;
+                        // Tables[0] is read outside the loop, so a DataSet without tables throws
+                        // here instead of producing a blank workbook.
                         long totalCount = ds.Tables[0].Rows.Count;
+                        for (int t = 1; t < ds.Tables.Count; t++)
+                        {
+                            totalCount += ds.Tables[t].Rows.Count;
+                        }
                         long rowRead = 0;
                         float percent = 0;
 
 
                         processForm.SetTipText("准备导出列表（共" + totalCount.ToString() + "条数据）");
-                        for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
+                        // Excel ignores case when it compares sheet names and reserves "History"
+                        // for itself, so that name counts as taken from the start.
+                        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "History" };
+                        for (int t = 0; t < ds.Tables.Count; t++)
                         {
-                            ws.Cells[1, i + 1] = ds.Tables[0].Columns[i].ColumnName;
-                            r = (Microsoft.Office.Interop.Excel.Range)ws.Cells[1, i + 1];
-                            r.Interior.ColorIndex = 15;//15代表灰色
-                            // Columns whose names contain any of the three substrings on the next
-                            // line get width 20; all others get 15.
-                            int width = 15;
-                            if (ds.Tables[0].Columns[i].ColumnName.IndexOf("日期") >= 0 || ds.Tables[0].Columns[i].ColumnName.IndexOf("内码") >= 0 || ds.Tables[0].Columns[i].ColumnName.IndexOf("时间") >= 0)
+                            DataTable table = ds.Tables[t];
+                            if (t > 0)
                             {
-                                width = 20;
+                                ws = (Microsoft.Office.Interop.Excel.Worksheet)wb.Worksheets.Add(After: ws);
                             }
-                            r.Columns.ColumnWidth = width;
-                        }
-                        for (int r1 = 0; r1 < ds.Tables[0].Rows.Count; r1++)
-                        {
-                            for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
+                            if (ds.Tables.Count > 1)
                             {
-                                r = (Microsoft.Office.Interop.Excel.Range)ws.Cells[(r1 + 2), (i + 1)];
-                                // Each cell's format is set before its value is written. DateTime
-                                // columns get a date-time pattern and all others the text format
-                                // "@", so Excel keeps values such as leading-zero codes as written
-                                // instead of converting them to numbers.
-                                if (ds.Tables[0].Columns[i].DataType.ToString() == "System.DateTime")
+                                ws.Name = MakeSheetName(table.TableName, usedNames);
+                            }
+
+                            for (int i = 0; i < table.Columns.Count; i++)
+                            {
+                                ws.Cells[1, i + 1] = table.Columns[i].ColumnName;
+                                r = (Microsoft.Office.Interop.Excel.Range)ws.Cells[1, i + 1];
+                                r.Interior.ColorIndex = 15;//15代表灰色
+                                // Columns whose names contain any of the three substrings on the
+                                // next line get width 20; all others get 15.
+                                int width = 15;
+                                if (table.Columns[i].ColumnName.IndexOf("日期") >= 0 || table.Columns[i].ColumnName.IndexOf("内码") >= 0 || table.Columns[i].ColumnName.IndexOf("时间") >= 0)
                                 {
-                                    r.NumberFormatLocal = "yyyy-MM-dd HH:mm:ss";
+                                    width = 20;
                                 }
-                                else
+                                r.Columns.ColumnWidth = width;
+                            }
+                            for (int r1 = 0; r1 < table.Rows.Count; r1++)
+                            {
+                                for (int i = 0; i < table.Columns.Count; i++)
                                 {
-                                    r.NumberFormatLocal = "@";
+                                    r = (Microsoft.Office.Interop.Excel.Range)ws.Cells[(r1 + 2), (i + 1)];
+                                    // Each cell's format is set before its value is written.
+                                    // DateTime columns get a date-time pattern and all others the
+                                    // text format "@", so Excel keeps values such as leading-zero
+                                    // codes as written instead of converting them to numbers.
+                                    if (table.Columns[i].DataType.ToString() == "System.DateTime")
+                                    {
+                                        r.NumberFormatLocal = "yyyy-MM-dd HH:mm:ss";
+                                    }
+                                    else
+                                    {
+                                        r.NumberFormatLocal = "@";
+                                    }
+                                    ws.Cells[(r1 + 2), (i + 1)] = table.Rows[r1][i];
                                 }
-                                ws.Cells[(r1 + 2), (i + 1)] = ds.Tables[0].Rows[r1][i];
+
+                                rowRead++;
+                                // Progress is the share of all tables' rows written, so row 50 of
+                                // 200 gives 25. With no rows the loop never runs, so totalCount is
+                                // never used as a divisor while it is 0.
+                                percent = (float)(100 * rowRead) / totalCount;
+                                processForm.SetTipText("正在导出列表（第" + rowRead.ToString() + "条数据，共" + totalCount.ToString() + "条数据）");
+                                processForm.SetProcess((int)percent);
                             }
-
-                            rowRead++;
-                            // Progress is the share of rows written, so row 50 of 200 gives 25.
-                            // With no rows the loop never runs, so totalCount is never used as a
-                            // divisor while it is 0.
-                            percent = (float)(100 * rowRead) / totalCount;
-                            processForm.SetTipText("正在导出列表（第" + rowRead.ToString() + "条数据，共" + totalCount.ToString() + "条数据）");
-                            processForm.SetProcess((int)percent);
                         }
 
                         processForm.SetTipText("正在写入文件，请稍候......");
@@ -148,6 +171,10 @@
                         // Missing.Value leaves each optional COM parameter of SaveAs and Close at
                         // its default.
                         object Nothing = System.Reflection.Missing.Value;
+                        // Adding a sheet activates it, so the first sheet is activated again for
+                        // the saved workbook to open on the first table. The cast selects the
+                        // Activate method, since Worksheet also has an event of that name.
+                        ((Microsoft.Office.Interop.Excel._Worksheet)wb.Worksheets[1]).Activate();
                         // Saves as an Open XML workbook when fileName ends in .xlsx, otherwise in
                         // the format chosen by xlWorkbookNormal.
                         wb.SaveAs(fileName,
@@ -302,6 +329,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns a table name into a sheet name that Excel accepts: at most 31 characters, none of
+        /// the forbidden ones, and not yet in usedNames. The result is added to usedNames.
+        /// </summary>
+        private static string MakeSheetName(string tableName, HashSet<string> usedNames)
+        {
+            string baseName = tableName;
+            foreach (char c in ":\\/?*[]")
+            {
+                baseName = baseName.Replace(c, '_');
+            }
+            // Excel also refuses an empty name and an apostrophe at either end.
+            baseName = baseName.Substring(0, Math.Min(baseName.Length, 31)).Trim(' ', '\'');
+            if (baseName.Length == 0)
+            {
+                baseName = "Sheet";
+            }
+
+            // Add returns false while the name is taken; the base is shortened so that the number
+            // still fits within the limit.
+            string sheetName = baseName;
+            for (int n = 2; !usedNames.Add(sheetName); n++)
+            {
+                string suffix = "(" + n.ToString() + ")";
+                sheetName = baseName.Substring(0, Math.Min(baseName.Length, 31 - suffix.Length)) + suffix;
+            }
+
+            return sheetName;
+        }
         #endregion
     }
 }
